For 资源税, 房产税, 印花税, 土地使用税, 土地增值税, 车船税, 耕地占用税 and 烟叶税, the declaration form picks monthly, quarterly or yearly from the first TS_YSBXX row returned, though the lookup asks for no order. When a company's rows carry different NSQXDM codes, the selected period depends on chance, and a monthly obligation can be hidden behind a quarterly or yearly one. The period should depend only on which codes are present: "06" gives monthly, otherwise "08" quarterly, otherwise "10" yearly, otherwise monthly. Companies with one row or none must see what they see today.

The eight tax types named in the task all work the same way. Each branch builds a filter for TS_YSBXX, calls GetModelList, disables pnlMonthSeasonYear and then looks at ysbxxwh[0].NSQXDM. A value of "08" checks rbSeason, "10" checks rbYear, and anything else, including an empty result, checks rbMonth. Nothing beyond index 0 is ever read, so any further rows that the lookup brings back have no influence on the form.

The trouble is that none of these eight filters says which row should come first. Each ends after its conditions on company, year, month, ZSXM_DM and ZSDLFSDM, with no order by. A database that is given no order is free to return matching rows in any sequence, and that sequence can shift after an insert or a change of query plan. The code treats row zero as meaningful when it is only whichever row happened to arrive first.

More than one row is a realistic case. The filters fix ZSXM_DM but mostly leave ZSPM_DM open, and the 土地增值税 filter matches ZSPM_DM with like '1011305%', which by its form expects several values under one prefix. So a company can probably hold two or more rows for one tax type in one month. Nothing in these conditions forces such rows to share an NSQXDM, and when they differ the form picks one of them by accident.

Take 房产税 with two matching rows, one "08" and one "06". If the "08" row arrives first, the present code checks rbSeason, and the monthly obligation never shows. If the "06" row arrives first, it fails both comparisons, falls to the last branch and checks rbMonth. The same company with the same data gets two different declaration periods. Under the new rule both arrivals give rbMonth, because the "06" is found wherever it sits.

With codes "10" and "08" the picture is similar. Today the form shows yearly when "10" leads and quarterly when "08" leads. Afterwards it shows quarterly in both cases. I want the shorter period to win because a return that falls due sooner is the one that does harm when it is overlooked, while a user who lands on the shorter period has not passed over a nearer obligation.

The obvious smaller remedy is to append order by ZSPM_DM to each filter and keep reading the first row. That makes the sequence steadier, but it leaves ties open when two rows share a ZSPM_DM. It also lets the numbering of tax items decide the filing period, which has no bearing on how often a company files. A "10" on a low item number would still hide a "06" on a higher one. Weighing the codes themselves answers the actual question and needs no ordering from the database.

Codes outside the three known ones need a decision. Today an unknown code in the first row means monthly. I keep that only when no row carries "06", "08" or "10". If 印花税 has one row with "11" and one with "08", the present code gives monthly or quarterly depending on arrival, and the new rule gives quarterly both times. A code the form cannot interpret should not outrank one it understands, and a missing NSQXDM is treated in the same way.

For a single row nothing moves. "06" gives monthly, "08" quarterly, "10" yearly, and any other value monthly, just as the present comparisons do. An empty result still ends at monthly, because none of the three checks finds a match. Rows that all carry the same code also behave as before. The only companies that can notice a difference are those whose rows disagree, and their result today is a matter of luck.

The rule has to hold in eight places, and the present code repeats its twelve-line decision in each of them, with 印花税 spelling the same logic out in a longer nested form. Writing a three-level ranking eight times would invite the copies to drift apart. I put the lookup, the disabling of the panel and the decision into one private method, CheckPeriodFromYsbxx, which takes the filter. Each branch is then left with the only thing that is really its own, namely which rows it wants.

I leave the filter texts exactly as they stand. Six of the branches take the year and month from DateTime.Now, while 土地使用税 and 土地增值税 take them from nd and ys. Whether those should agree is a separate question, and bringing them together here would change which rows are found. Passing the whole string keeps that difference plain at each branch, and the values still go through QuoteSqlValue as they do now.

The method keeps the present sequence: query first, then disable pnlMonthSeasonYear, then check a button. If GetModelList throws, the panel has not been touched, which matches today. The list is held in memory, so running Any over it up to three times costs nothing worth measuring and sends no further query. System.Linq is most likely imported in the file already, and the compiler will settle that at once.

Tax types outside these eight stay with their own rules. Some probably query several ZSXM_DM codes together or fall back to a different period when no row exists, and folding them in would mean adding parameters and possibly changing results that nobody has questioned. The header comment needs a sentence about the shared lookup, so that a reader does not assume the first row decides everywhere. Comments in the branches that explain the old comparisons move into the summary of the new method.

Many other forms create frmTS_SB_Declare with its parameterless constructor, and some read its LstReport. Neither is affected, since the new method is private and no existing member changes its name or signature. What does change for such a caller is only the button that ends up checked when the opened form lands on one of these tax types for a company with mixed codes.

A test should feed the form stubbed rows and look at the checked button. The pairs "08","06" and "06","08" must both give monthly, "10","08" and "08","10" must both give quarterly, and "11","10" must give yearly in either order. Single rows of "06", "08", "10" and "11" and an empty list pin the behaviour that has to stay. It is worth running at least one pair through 印花税 and one through 土地增值税, since the first was written differently and the second carries the extra ZSPM_DM condition.

@@ -3,7 +3,9 @@
  * first hides the period panels, then decides which of the month, season or year buttons is
  * checked, and whether the user may change it. For most tax types the choice comes from TS_YSBXX
  * rows filtered by the company's G3_djxh, one or more ZSXM_DM codes and ZSDLFSDM '0', read through
- * the BLL layer. After the choice it runs the period handler, then LoadSBJCXX, LoadSBReport,
+ * the BLL layer. Eight of these tax types share CheckPeriodFromYsbxx, which weighs the NSQXDM of
+ * every row found, so the order in which the database returns the rows does not matter there.
+ * After the choice the handler runs the period handler, then LoadSBJCXX, LoadSBReport,
  * ResetTab and LoadRA in that order with the selected tax type text. QuoteSqlValue doubles single
  * quotes in each value spliced into these filter strings.
  */
@@ -41,6 +43,37 @@
         }
 
         /// <summary>
+        /// Disables the period panel and checks the month, season or year button from the TS_YSBXX
+        /// rows that match the filter. The rows come back in no set order and can carry different
+        /// NSQXDM codes, so all of them are weighed and the shortest period wins: "06" is monthly,
+        /// then "08" quarterly, then "10" yearly. Any other code counts only when none of these
+        /// three is present, and then gives monthly, as does an empty result.
+        /// </summary>
+        private void CheckPeriodFromYsbxx(string filter)
+        {
+            ITS_YSBXX bllYsbxx = BLLInstance.CreateTS_YSBXX();
+            IList<TS_YSBXX> ysbxxList = bllYsbxx.GetModelList(filter);
+
+            pnlMonthSeasonYear.Enabled = false;
+            if (ysbxxList.Any(t => t.NSQXDM == "06"))
+            {
+                this.rbMonth.Checked = true;
+            }
+            else if (ysbxxList.Any(t => t.NSQXDM == "08"))
+            {
+                this.rbSeason.Checked = true;
+            }
+            else if (ysbxxList.Any(t => t.NSQXDM == "10"))
+            {
+                this.rbYear.Checked = true;
+            }
+            else
+            {
+                this.rbMonth.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Branches on the exact text of cmbShuizhong, so a tax type is matched only if its text is
         /// equal character for character, including the full-width brackets in the fund names. Text
         /// that matches no branch is handled by the last else, which selects monthly.
@@ -148,29 +181,10 @@
             }
             else if (this.cmbShuizhong.Text.ToString() == "资源税")
             {
-                IList<TS_YSBXX> ysbxxwh;
-                ITS_YSBXX bllwh = BLLInstance.CreateTS_YSBXX();
                 // The filter uses the current year and the current month padded to two digits,
                 // e.g. March gives YF ='03'. Only rows for today's calendar month are therefore
                 // found.
-                ysbxxwh = bllwh.GetModelList("DJXH='" + QuoteSqlValue(PublicInfo.Sys_Comp.G3_djxh) + @"' and ZSXM_DM ='10107' and ND ='" + DateTime.Now.Year.ToString() + "' and YF ='" + DateTime.Now.Month.ToString("00") + "' and ZSDLFSDM = '0' ");
-                // Disabling the panel keeps the derived period from being changed, though the
-                // panel is already hidden by the reset at the top.
-                pnlMonthSeasonYear.Enabled = false;
-                // An empty result falls back to monthly. NSQXDM
-                // "08" selects quarterly, "10" selects yearly, and any other code selects monthly.
-                if (ysbxxwh.Count > 0 && ysbxxwh[0].NSQXDM == "08")
-                {
-                    this.rbSeason.Checked = true;
-                }
-                else if (ysbxxwh.Count > 0 && ysbxxwh[0].NSQXDM == "10")
-                {
-                    this.rbYear.Checked = true;
-                }
-                else
-                {
-                    this.rbMonth.Checked = true;
-                }
+                CheckPeriodFromYsbxx("DJXH='" + QuoteSqlValue(PublicInfo.Sys_Comp.G3_djxh) + @"' and ZSXM_DM ='10107' and ND ='" + DateTime.Now.Year.ToString() + "' and YF ='" + DateTime.Now.Month.ToString("00") + "' and ZSDLFSDM = '0' ");
             }
             else if (this.cmbShuizhong.Text.ToString() == "附加税费")
             {
@@ -216,120 +230,30 @@
             }
             else if (this.cmbShuizhong.Text.ToString() == "房产税")
             {
-                IList<TS_YSBXX> ysbxxwh;
-                ITS_YSBXX bllwh = BLLInstance.CreateTS_YSBXX();
-                ysbxxwh = bllwh.GetModelList("DJXH='" + QuoteSqlValue(PublicInfo.Sys_Comp.G3_djxh) + @"' and ZSXM_DM ='10110' and ND ='" + DateTime.Now.Year.ToString() + "' and YF ='" + DateTime.Now.Month.ToString("00") + "' and ZSDLFSDM = '0' ");
-
-                pnlMonthSeasonYear.Enabled = false;
-                if (ysbxxwh.Count > 0 && ysbxxwh[0].NSQXDM == "08")
-                {
-                    this.rbSeason.Checked = true;
-                }
-                else if (ysbxxwh.Count > 0 && ysbxxwh[0].NSQXDM == "10")
-                {
-                    this.rbYear.Checked = true;
-                }
-                else
-                {
-                    this.rbMonth.Checked = true;
-                }
+                CheckPeriodFromYsbxx("DJXH='" + QuoteSqlValue(PublicInfo.Sys_Comp.G3_djxh) + @"' and ZSXM_DM ='10110' and ND ='" + DateTime.Now.Year.ToString() + "' and YF ='" + DateTime.Now.Month.ToString("00") + "' and ZSDLFSDM = '0' ");
             }
             else if (this.cmbShuizhong.Text.ToString() == "印花税")
             {
-                IList<TS_YSBXX> ysbxxwh;
-                ITS_YSBXX bllwh = BLLInstance.CreateTS_YSBXX();
-                ysbxxwh = bllwh.GetModelList("DJXH='" + QuoteSqlValue(PublicInfo.Sys_Comp.G3_djxh) + @"' and ZSXM_DM ='10111' and ND ='" + DateTime.Now.Year.ToString() + "' and YF ='" + DateTime.Now.Month.ToString("00") + "' and ZSDLFSDM = '0' ");
-
-                // The same lookup again, this time for ZSXM_DM '10111'.
-                pnlMonthSeasonYear.Enabled = false;
-                // As in the branches above, an empty result is handled here and falls back to
-                // monthly.
-                if (ysbxxwh.Count > 0)
-                {
-                    if (ysbxxwh[0].NSQXDM == "08")
-                    {
-                        this.rbSeason.Checked = true;
-                    }
-                    else if (ysbxxwh[0].NSQXDM == "10")
-                    {
-                        this.rbYear.Checked = true;
-                    }
-                    else
-                    {
-                        this.rbMonth.Checked = true;
-                    }
-                }
-                else
-                {
-                    this.rbMonth.Checked = true;
-                }
+                CheckPeriodFromYsbxx("DJXH='" + QuoteSqlValue(PublicInfo.Sys_Comp.G3_djxh) + @"' and ZSXM_DM ='10111' and ND ='" + DateTime.Now.Year.ToString() + "' and YF ='" + DateTime.Now.Month.ToString("00") + "' and ZSDLFSDM = '0' ");
             }
             else if (this.cmbShuizhong.Text.ToString() == "土地使用税")
             {
-                IList<TS_YSBXX> ysbxxwh;
-                ITS_YSBXX bllwh = BLLInstance.CreateTS_YSBXX();
                 // Unlike the other lookups, this one takes the year and month from the form's nd
                 // and ys fields instead of today's date, and quotes them the same way as the
                 // company code.
-                ysbxxwh = bllwh.GetModelList("djxh = '" + QuoteSqlValue(PublicInfo.Sys_Comp.G3_djxh) + "' and nd = '" + QuoteSqlValue(nd) + "' and yf = '" + QuoteSqlValue(ys) + "' and zsxm_dm = '10112' and ZSDLFSDM = '0' ");
-
-                pnlMonthSeasonYear.Enabled = false;
-                if (ysbxxwh.Count > 0 && ysbxxwh[0].NSQXDM == "08")
-                {
-                    this.rbSeason.Checked = true;
-                }
-                else if (ysbxxwh.Count > 0 && ysbxxwh[0].NSQXDM == "10")
-                {
-                    this.rbYear.Checked = true;
-                }
-                else
-                {
-                    this.rbMonth.Checked = true;
-                }
+                CheckPeriodFromYsbxx("djxh = '" + QuoteSqlValue(PublicInfo.Sys_Comp.G3_djxh) + "' and nd = '" + QuoteSqlValue(nd) + "' and yf = '" + QuoteSqlValue(ys) + "' and zsxm_dm = '10112' and ZSDLFSDM = '0' ");
             }
             else if (this.cmbShuizhong.Text.ToString() == "土地增值税")
             {
-                IList<TS_YSBXX> ysbxxwh;
-                ITS_YSBXX bllwh = BLLInstance.CreateTS_YSBXX();
                 // Besides the ZSXM_DM, rows must have a ZSPM_DM starting with 1011305, matched by
                 // the LIKE prefix. Year and month again come from nd and ys.
-                ysbxxwh = bllwh.GetModelList("djxh = '" + QuoteSqlValue(PublicInfo.Sys_Comp.G3_djxh) + "' and nd = '" + QuoteSqlValue(nd) + "' and yf = '" + QuoteSqlValue(ys) + "' and zsxm_dm = '10113' and zspm_dm like '1011305%' and ZSDLFSDM = '0'  ");
-
-                pnlMonthSeasonYear.Enabled = false;
-                if (ysbxxwh.Count > 0 && ysbxxwh[0].NSQXDM == "08")
-                {
-                    this.rbSeason.Checked = true;
-                }
-                else if (ysbxxwh.Count > 0 && ysbxxwh[0].NSQXDM == "10")
-                {
-                    this.rbYear.Checked = true;
-                }
-                else
-                {
-                    this.rbMonth.Checked = true;
-                }
+                CheckPeriodFromYsbxx("djxh = '" + QuoteSqlValue(PublicInfo.Sys_Comp.G3_djxh) + "' and nd = '" + QuoteSqlValue(nd) + "' and yf = '" + QuoteSqlValue(ys) + "' and zsxm_dm = '10113' and zspm_dm like '1011305%' and ZSDLFSDM = '0'  ");
             }
             else if (this.cmbShuizhong.Text.ToString() == "车船税")
             {
-                IList<TS_YSBXX> ysbxxwh;
-                ITS_YSBXX bllwh = BLLInstance.CreateTS_YSBXX();
                 // Same lookup pattern. The conditions appear in a different order, which does not
                 // change which rows match.
-                ysbxxwh = bllwh.GetModelList("DJXH='" + QuoteSqlValue(PublicInfo.Sys_Comp.G3_djxh) + @"' and ZSXM_DM ='10114' and ZSDLFSDM = '0' and ND ='" + DateTime.Now.Year.ToString() + "' and YF ='" + DateTime.Now.Month.ToString("00") + "' ");
-
-                pnlMonthSeasonYear.Enabled = false;
-                if (ysbxxwh.Count > 0 && ysbxxwh[0].NSQXDM == "08")
-                {
-                    this.rbSeason.Checked = true;
-                }
-                else if (ysbxxwh.Count > 0 && ysbxxwh[0].NSQXDM == "10")
-                {
-                    this.rbYear.Checked = true;
-                }
-                else
-                {
-                    this.rbMonth.Checked = true;
-                }
+                CheckPeriodFromYsbxx("DJXH='" + QuoteSqlValue(PublicInfo.Sys_Comp.G3_djxh) + @"' and ZSXM_DM ='10114' and ZSDLFSDM = '0' and ND ='" + DateTime.Now.Year.ToString() + "' and YF ='" + DateTime.Now.Month.ToString("00") + "' ");
             }
             else if (this.cmbShuizhong.Text.ToString() == "车船税代收代缴")
             {
@@ -339,45 +263,13 @@
             }
             else if (this.cmbShuizhong.Text.ToString() == "耕地占用税")
             {
-                IList<TS_YSBXX> ysbxxwh;
-                ITS_YSBXX bllwh = BLLInstance.CreateTS_YSBXX();
                 // Same lookup pattern as above for ZSXM_DM '10118', with the same monthly
                 // fallback.
-                ysbxxwh = bllwh.GetModelList("DJXH='" + QuoteSqlValue(PublicInfo.Sys_Comp.G3_djxh) + @"' and ZSXM_DM ='10118' and ND ='" + DateTime.Now.Year.ToString() + "' and YF ='" + DateTime.Now.Month.ToString("00") + "' and ZSDLFSDM ='0'");
-
-                pnlMonthSeasonYear.Enabled = false;
-                if (ysbxxwh.Count > 0 && ysbxxwh[0].NSQXDM == "08")
-                {
-                    this.rbSeason.Checked = true;
-                }
-                else if (ysbxxwh.Count > 0 && ysbxxwh[0].NSQXDM == "10")
-                {
-                    this.rbYear.Checked = true;
-                }
-                else
-                {
-                    this.rbMonth.Checked = true;
-                }
+                CheckPeriodFromYsbxx("DJXH='" + QuoteSqlValue(PublicInfo.Sys_Comp.G3_djxh) + @"' and ZSXM_DM ='10118' and ND ='" + DateTime.Now.Year.ToString() + "' and YF ='" + DateTime.Now.Month.ToString("00") + "' and ZSDLFSDM ='0'");
             }
             else if (this.cmbShuizhong.Text.ToString() == "烟叶税")
             {
-                IList<TS_YSBXX> ysbxxwh;
-                ITS_YSBXX bllwh = BLLInstance.CreateTS_YSBXX();
-                ysbxxwh = bllwh.GetModelList("DJXH='" + QuoteSqlValue(PublicInfo.Sys_Comp.G3_djxh) + @"' and ZSXM_DM ='10120' and ND ='" + DateTime.Now.Year.ToString() + "' and YF ='" + DateTime.Now.Month.ToString("00") + "' and ZSDLFSDM = '0' ");
-
-                pnlMonthSeasonYear.Enabled = false;
-                if (ysbxxwh.Count > 0 && ysbxxwh[0].NSQXDM == "08")
-                {
-                    this.rbSeason.Checked = true;
-                }
-                else if (ysbxxwh.Count > 0 && ysbxxwh[0].NSQXDM == "10")
-                {
-                    this.rbYear.Checked = true;
-                }
-                else
-                {
-                    this.rbMonth.Checked = true;
-                }
+                CheckPeriodFromYsbxx("DJXH='" + QuoteSqlValue(PublicInfo.Sys_Comp.G3_djxh) + @"' and ZSXM_DM ='10120' and ND ='" + DateTime.Now.Year.ToString() + "' and YF ='" + DateTime.Now.Month.ToString("00") + "' and ZSDLFSDM = '0' ");
             }
             else if (this.cmbShuizhong.Text.ToString() == "政府基金（费）-其他")
             {
